After a controller is designed, the report only shows the intended phase reserve (phir1) and omegaD. It never checks what the open loop really achieves. When an earlier crossover is kept under the 10 percent rule, the printed phase reserve can be wrong. If the magnitude crosses 0 dB more than once, nobody is told. The gain margin is worked out but never printed in the parameter report.

After each design or redraw, the real crossover, the phase margin there and the gain margin should be read from the final open loop. They should appear in the report, and the user should be warned about multiple crossovers.

Today optimierung settles omegaD and sets the gain verstaerk as the negative open-loop magnitude at omegaD. It shifts slots 0, 1 and 2 by that many dB, builds the rectangular forms and sets okie. The phase reserve that later reaches the report is phir1. phir1 is only ever assigned, never measured. reglerauslegen sets it from phires. optimierung touches it in only two places: in the fund1 branch when the user accepts the phase maximum, and after a hand-chosen frequency, through winkel.

In one branch this goes wrong. When omegad1 lies between 0.9 and 1.1 times omalt, optimierung replaces omegaD by omalt, and phir1 keeps its old value. bild_neu always sets omalt before calling optimierung, so this case is normal whenever the user nudges phires. The gain is then correct for omalt, but the phase there is not the one printed. Say phires moves from 50 to 52 and the new candidate lies 5 percent away. The crossover stays where it was, but the report claims 52 degrees.

The second gap is the shape of the magnitude curve. The gain only guarantees 0 dB at omegaD itself. A resonant plant, or a PI-DT1 with a large d, can lift the magnitude back above 0 dB at a higher frequency. The open loop then has several crossovers, and the margin at omegaD alone says little. Nothing in the design looks for that.

The third gap is the gain margin. abarbeiten computes it as amp180 from phase(-180, 0) and amplitude. daten_regler, which writes the parameter report, never prints it. It also never prints anything measured from slot 0.

The fix is to measure instead of trusting intent. Right after the gain shift in optimierung, slot 0 holds the final open loop in dB and degrees on the grid. I scan it for downward 0 dB crossings. I count them, and for the first one I interpolate the frequency and the phase. The phase margin is 180 plus that phase. Then I take the -180 degree crossing from phase(-180, 0), and the gain margin is -amplitude at that frequency. These values go into private fields, read-only properties expose them, and daten_regler prints them.

I could instead fix only the stale phir1 by recomputing it with winkel in the omalt branch. That covers neither the multiple crossovers nor the missing gain margin. winkel also reads the stored phase without the unwrapping that phase() does, and it returns 0 outside grid indices 1 to 255. A crossover near the top of the grid would then show a margin of exactly 180. I also keep phir1 as it is. It is the target that the user typed or accepted, and Regtyp and the dialogs probably rely on it. The report shows target and achieved value side by side.

For the crossover scan I write a new helper, durchtritt, modelled on phase(). It runs from grid point 1 to 256 and remembers the previous magnitude and phase. It unwraps with the same rule: a rise of more than 260 degrees between neighbours subtracts 360 from an offset. A crossing is counted when the old value is at least 0 dB and the new one is below 0 dB. For the first crossing, the fraction dbalt / (dbalt - dbneu) interpolates both frequency and phase linearly between the neighbours, as phase() does for frequency. Take a step from 2 dB at omeg[i-1] = 1.0 to -2 dB at omeg[i] = 1.03912, with phases -120 and -130. The fraction is 0.5, the crossover is about 1.0196, the phase there is -125, and the achieved margin is 55 degrees. When the magnitude starts below 0 dB at point 1 and never rises, there is no downward crossing. The frequency stays 0 and the report says that no crossover was found.

phase() has side effects. It clears fund1 and may set omegad1 when it finds a local phase maximum. Both steer the next pass through optimierung and the freqscro shortcut in reglerauslegen. A margin check must not disturb that, so the new reserven saves fund1 and omegad1 and restores them after its call to phase(-180, 0). It also does not write grad180. STRECKAN shows that property as the plant's -180 degree crossing, so the open-loop value goes into a separate field. abarbeiten stays as it is. It keeps computing grad180 and amp180 as before, with the same text "xxx" when there is no crossing, so Bodepas sees no change there.

Stale values are a concern. reglerauslegen can return before optimierung, and optimierung itself can return early: through abr, or in a scan run with no crossing, where drawArea.nokurve is set. So a small helper clears all five values, and both entry points call it. A controller that is dropped, or a scan run that fails, never carries margins from the previous design.

The warning about several crossovers appears in optimierung only when scanreg is false. Scan runs already use drawArea.nokurve and one message per run, and a modal box in every pass would stall them. The check is durchZahl > 1, so a normal single crossover never shows it. The same warning comes back on each bild_neu with rtyp 11 or dtyp set while the curve keeps more than one crossing. That is intended, because the user is changing exactly the value that causes it.

For the texts, the file already writes language-dependent lines inline in daten_regler, by switching on MainForm.spr for the type line. The new lines need German and English several times, so a tiny static sprtext returns the German text for language 0 and the English text otherwise. Unlike the type line, the new lines then also appear for other languages, in English. Measured numbers without any label would be of no use.

In daten_regler the new block sits after the PI and DT1 parameters and before the sampled-controller block, so the q coefficients stay together at the end. It writes a blank line, then the achieved crossover and phase margin, or a single "no crossover" line. Then it writes the gain margin with its frequency, or a line saying that no -180 degree crossing was found. Last comes a warning line when durchZahl > 1. Each written line increments line, so the caller's count stays consistent for the new output. I leave the existing counting alone. The summary of daten_regler and of optimierung gets a sentence on the new behaviour.

Callers remain unaffected. Bodepas still calls abarbeiten, daten_regler with its ref line, bild_neu and the flags. Every existing property keeps its meaning, and the new ones are read-only. No stored format changes, and the frequency response arrays are only read by the new code.

A test should pin down a few cases, each on a synthetic slot 0 with known dB and degree values. A single crossing between 2 and -2 dB gives the midpoint frequency and the interpolated margin. Two separate crossings give durchzahl 2 and the margin of the first one. A curve that never drops through 0 dB gives omegaDist 0 and phirist 0. A phase that wraps from -170 to +170 across a step is unwrapped, so the margin is computed from -190, not +170. A test should also check that fund1 and omegad1 are the same before and after the margin check, and that grad180 and amp180 from abarbeiten stay as they are today.

@@ -32,6 +32,8 @@
         private int scanlauf;
         private int scanblock;
         private double omegaN = 0, omalt = 0, verstaerk;
+        private double omegaDurch = 0, phirIst = 0, ampRes = 0, omega180 = 0;
+        private int durchZahl = 0;
 
         public ReglerAuslegung(DrawArea drawarea)
         {
@@ -98,6 +100,32 @@
         public double grad180 { get; set; }
 
         public double grad270 { get; set; }
+
+        /// <summary>
+        /// Achieved crossover frequency of the designed open loop in slot 0: the first downward
+        /// 0 dB crossing, or 0 if there is none.
+        /// </summary>
+        public double omegaDist { get { return omegaDurch; } }
+
+        /// <summary>
+        /// Achieved phase margin in degrees at omegaDist, 0 if there is no crossover.
+        /// </summary>
+        public double phirist { get { return phirIst; } }
+
+        /// <summary>
+        /// Gain margin in dB at omega180ist, 0 if the phase never crosses -180 degrees.
+        /// </summary>
+        public double ampres { get { return ampRes; } }
+
+        /// <summary>
+        /// Frequency of the -180 degree crossing of the designed open loop, 0 if there is none.
+        /// </summary>
+        public double omega180ist { get { return omega180; } }
+
+        /// <summary>
+        /// Number of downward 0 dB crossings of the designed open loop.
+        /// </summary>
+        public int durchzahl { get { return durchZahl; } }
 
 
         public Frequenzgang[] pfrequenzgang { get { return Regalt.Pfrequenzgang; } set { Regalt.Pfrequenzgang = value; } }
@@ -192,6 +220,7 @@
             int nr;
 
             okie = false; abr = false;
+            reservenLoeschen();
             bool nurPhase = false, zuRegler = false, zuSym = false;
             if (neuauslegung)
             { }
@@ -505,9 +534,11 @@
         /// <summary>
         /// Fixes the crossover frequency omegaD and sets the gain so the open loop has 0 dB there.
         /// An earlier omegaD is kept when the new candidate lies within 10 percent of it.
+        /// Afterwards the achieved crossover, phase margin and gain margin are read off slot 0.
         /// </summary>
         private void optimierung()
         {
+            reservenLoeschen();
             if (miss && !fund1) { }
             else if (omalt != 0 && (omegad1 / omalt) > 0.9 && (omegad1 / omalt) < 1.1)
             {
@@ -606,6 +637,18 @@
                 pfrequenzgang[13] = new Frequenzgang();
             rect(pfrequenzgang[10], pfrequenzgang[0]);
             rect(pfrequenzgang[13], pfrequenzgang[3]);
+            reserven();
+            // Several downward 0 dB crossings mean the margin at the first one says little about
+            // the others, so the user is told. Scan runs go on without a message.
+            if (durchZahl > 1 && !scanreg)
+            {
+                MessageBox.Show(sprtext(
+                    "Der offene Regelkreis schneidet die 0-dB-Linie " + durchZahl.ToString() +
+                    "-mal. Die Phasenreserve gilt nur für den ersten Durchtritt.",
+                    "The open loop crosses 0 dB " + durchZahl.ToString() +
+                    " times. The phase margin holds for the first crossover only."),
+                    "RegC#", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
             okie = true;
         }
 
@@ -734,6 +777,72 @@
             }
 
             return phase;
+        }
+
+        /// <summary>
+        /// Clears the achieved values, so an aborted design leaves none from an earlier controller.
+        /// </summary>
+        private void reservenLoeschen()
+        {
+            omegaDurch = 0; phirIst = 0; ampRes = 0; omega180 = 0; durchZahl = 0;
+        }
+
+        /// <summary>
+        /// Returns the frequency of the first downward 0 dB crossing in slot inn, or 0 if there is
+        /// none. zahl counts all downward crossings on the grid, and phiDurch is the phase at the
+        /// first one. The phase is unwrapped with the same 260 degree rule as in phase().
+        /// </summary>
+        private double durchtritt(int inn, out int zahl, out double phiDurch)
+        {
+            double durch = 0, dbalt, dbneu, phialt, phineu, offset = 0;
+            zahl = 0; phiDurch = 0;
+            dbneu = pfrequenzgang[inn].frequenzgang[1].re;
+            phineu = pfrequenzgang[inn].frequenzgang[1].im;
+            for (int i = 2; i < 257; i++)
+            {
+                dbalt = dbneu; phialt = phineu;
+                dbneu = pfrequenzgang[inn].frequenzgang[i].re;
+                phineu = pfrequenzgang[inn].frequenzgang[i].im + offset;
+                if ((phineu - phialt) > 260) { offset -= 360; phineu -= 360; }
+                if (dbalt >= 0 && dbneu < 0)
+                {
+                    zahl++;
+                    if (zahl == 1)
+                    {
+                        double rel = dbalt / (dbalt - dbneu);
+                        durch = omeg[i - 1] + (omeg[i] - omeg[i - 1]) * rel;
+                        phiDurch = phialt + (phineu - phialt) * rel;
+                    }
+                }
+            }
+            return durch;
+        }
+
+        /// <summary>
+        /// Reads the achieved margins off the designed open loop in slot 0. fund1 and omegad1 are
+        /// restored after the call to phase(), and grad180 is left as it is.
+        /// </summary>
+        private void reserven()
+        {
+            double phiDurch, om180;
+            bool fundAlt = fund1;
+            double omegad1Alt = omegad1;
+
+            omegaDurch = durchtritt(0, out durchZahl, out phiDurch);
+            phirIst = omegaDurch == 0 ? 0 : 180 + phiDurch;
+
+            om180 = phase(-180, 0);
+            fund1 = fundAlt; omegad1 = omegad1Alt;
+            omega180 = om180;
+            ampRes = om180 == 0 ? 0 : -amplitude(om180, 0);
+        }
+
+        /// <summary>
+        /// Picks the German text for language 0 and the English text otherwise.
+        /// </summary>
+        private static string sprtext(string de, string en)
+        {
+            return MainForm.spr == 0 ? de : en;
         }
 
         /// <summary>
@@ -845,7 +954,8 @@
 
         /// <summary>
         /// Appends the parameter report to rtextbox and the main report. line counts the written
-        /// lines for the caller. The type line is written only for language 0 or 1.
+        /// lines for the caller. The type line is written only for language 0 or 1. The achieved
+        /// crossover, phase margin and gain margin follow in German for language 0, else in English.
         /// </summary>
         public void daten_regler(RichTextBox rtextbox, ref int line)
         {
@@ -903,6 +1013,40 @@
                     line++;
                 }
             }
+            // Achieved values read off the designed open loop. They can differ from phir1 and
+            // omegaD when an earlier crossover was kept or the magnitude crosses 0 dB more than once.
+            textbox.AppendText(Environment.NewLine);
+            line++;
+            if (omegaDurch != 0)
+            {
+                textbox.AppendText(sprtext("Erreichte Durchtrittsfrequenz = ", "Achieved crossover frequency = ") +
+                    String.Format("{0:N4}", omegaDurch) + "\r\n");
+                textbox.AppendText(sprtext("Erreichte Phasenreserve = ", "Achieved phase margin = ") +
+                    String.Format("{0:N1}", phirIst) + " °\r\n");
+                line += 2;
+            }
+            else
+            {
+                textbox.AppendText(sprtext("Kein 0-dB-Durchtritt gefunden", "No 0 dB crossover found") + "\r\n");
+                line++;
+            }
+            if (omega180 != 0)
+            {
+                textbox.AppendText(sprtext("Amplitudenreserve = ", "Gain margin = ") +
+                    String.Format("{0:N4}", ampRes) + " dB" + sprtext(" bei ", " at ") +
+                    String.Format("{0:N4}", omega180) + "\r\n");
+            }
+            else
+            {
+                textbox.AppendText(sprtext("Kein -180°-Durchgang gefunden", "No -180° crossing found") + "\r\n");
+            }
+            line++;
+            if (durchZahl > 1)
+            {
+                textbox.AppendText(sprtext("Achtung: ", "Warning: ") + durchZahl.ToString() +
+                    sprtext(" Durchtritte durch 0 dB", " crossings of 0 dB") + "\r\n");
+                line++;
+            }
             if (this.abtast)
             {
                 textbox.AppendText(Environment.NewLine);
